A picture file whose name has no extension is treated as an icon, even when it holds a perfectly good JPEG, GIF or PNG. Such a file should be drawn as the picture it contains. Names with an extension, and extensionless files of other kinds, should behave as before.

The choice of drawer rests entirely on fileExt, which is the lowered result of Path.GetExtension. For a name such as "photo" that result is an empty string, which matches neither ".jp" nor ".bmp", nor the GIF and PNG names. The file therefore falls to the last case, where anything else is read as an icon. The page editing form passes a file name straight to CreateDrawer, so the user would probably get a generic icon in place of the photo.

Only an empty extension needs help, so I look at the leading bytes in that case alone and turn them into the extension the existing tests already understand. Sniffing every file would be more thorough, but it would change what wrongly named files do today and add a read to every call. Feeding an extension back into fileExt also keeps a single set of branches. With "photo" starting FF D8 FF E0, fileExt is "" now and becomes ".jpg", which takes the GDI branch. With "logo" starting 89 50 4E 47, it becomes ".png".

I leave bitmaps out on purpose. Their signature is just the two letters "BM", which a plain text file can begin with, and that file would then fail to decode instead of getting its icon. The three formats I accept are checked on three or four bytes. An empty or very short file leaves zeros in the buffer and matches nothing. A folder or a missing path fails File.Exists, so it keeps the empty extension and goes on as it does now. I open the file with shared read and write access so that one in use elsewhere can usually still be examined; one locked exclusively will raise an exception from the open.

Tests should copy a JPEG, a GIF and a PNG to names without an extension and check which kind of drawer comes back. They should also check that an extensionless text file, an empty file and a folder still reach the icon path, and that "photo.PNG" is handled as before. The opening comment says the extension alone decides, so it has to mention the leading bytes too.

@@ -1,5 +1,6 @@
 /*
- * Picks a drawer for an image file by its extension. JPEG- and bitmap-like files go to a GDI
+ * Picks a drawer for an image file by its extension, or by its leading bytes when the name has
+ * no extension. JPEG- and bitmap-like files go to a GDI
  * drawer, and GIF and PNG go to a native imaging drawer built from the one factory made in the
  * constructor. Anything else is read as an icon.
  */
@@ -31,6 +32,9 @@
             IDrawer drawer = null;
             // Lowered so that ".PNG" and ".png" match alike.
             string fileExt = Path.GetExtension(sourceFileName).ToLower();
+            // A name without an extension tells nothing, so the content is asked instead.
+            if (fileExt.Length == 0)
+                fileExt = DetectExtension(sourceFileName);
             // This is a substring test, so ".jpg", ".jpeg" and ".jpe" all take this branch.
             if (fileExt.IndexOf(".jp") != -1 || fileExt .IndexOf (".bmp")!=-1)
             {
@@ -59,6 +63,22 @@
             return drawer;
         }
 
+        // Gives the extension that fits the leading bytes of a JPEG, GIF or PNG file, otherwise "".
+        private static string DetectExtension(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return "";
+            byte[] head = new byte[4];
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                stream.Read(head, 0, head.Length);
+            string hex = BitConverter.ToString(head);
+            if (hex.StartsWith("FF-D8-FF"))
+                return ".jpg";
+            if (hex == "47-49-46-38")
+                return ".gif";
+            return hex == "89-50-4E-47" ? ".png" : "";
+        }
+
         public IDrawer CreateDrawer(Image  image)
         {
             GDIImageDrawer drawer = new GDIImageDrawer (image);
